The splash window is only decoration, yet an error while it is being put up travels to the caller and can stop the program from starting. It also leaves behind a broken window that still counts as shown. Startup should carry on without a splash, with the reason written to the trace output. An error while closing should still reach the caller, but the window must be released and forgotten.

ShowSplashScreen stores the new BeltaraSplashScreen in m_objSplash before it calls Show and Update. If either call throws, two things go wrong. The exception leaves the method, so whoever starts the program has to deal with a failure in a window that does no real work. The static field also keeps pointing at a form that never came up properly, and the guard at the top then treats it as shown. CloseForm has a similar weakness: Close, Dispose and the reset of the field run in sequence, so a throw from Close skips both of the others.

Suppose Show throws a Win32Exception because the window handle cannot be created. Today the exception reaches the caller, m_objSplash is not null, and a second ShowSplashScreen call returns at once without showing anything. With the new lines the form is held in the local objSplash, the failure goes to the trace output, the form is disposed and the method returns normally. m_objSplash stays null, so a second call makes a fresh attempt. The main window sets the splash's Owner only when SplashForm is not null, and it calls CloseForm, which returns early on a null field, so neither should need to change.

For closing, take an InvalidOperationException from Close. At present Dispose is never reached and the field still holds the form, so the next CloseForm call runs Close on the same object again. With a finally block the field becomes null, Dispose runs, and the same exception still goes on to the caller. I clear the field before disposing so that even a throw from Dispose cannot leave a stale reference. During Close itself the field stays set, as it is now, so a handler that looks at it then sees no difference.

I treat the two methods differently on purpose. A splash that cannot be shown has an obvious fallback, which is no splash, and the caller can do nothing better. An error from Close more likely points to a mistake in the program, and hiding it would be a larger change than the cleanup needs. In ShowSplashScreen I catch Exception rather than a few types, because building the form, creating its handle and painting it can probably fail in quite different ways, and the answer is the same for all of them. Writing the full exception to Trace keeps the cause findable without putting a message box in front of the user. The local starts as null because the constructor itself may throw, and then there is nothing to dispose.

A test should pin down the normal path first: SplashForm is set after showing, is the same instance after a second call, is null after CloseForm, and is a new instance when shown again. The failure paths are harder to provoke. A FormClosed handler that throws might serve for closing, but whether that exception comes out of Close probably depends on how Windows Forms is set to treat unhandled exceptions, so that still has to be checked.

@@ -60,14 +60,27 @@
 
 		/// <summary>
 		/// Shows the splash window; a second call while it is shown does nothing.
+		/// If the window cannot be shown, the reason is traced and the program goes on without it.
 		/// </summary>
 		public static void ShowSplashScreen()
 		{
 			if (m_objSplash != null)
 				return;
-			m_objSplash = new BeltaraSplashScreen();
-			m_objSplash.Show();
-			m_objSplash.Update();
+			BeltaraSplashScreen objSplash = null;
+			try
+			{
+				objSplash = new BeltaraSplashScreen();
+				objSplash.Show();
+				objSplash.Update();
+				m_objSplash = objSplash;
+			}
+			catch (Exception ex)
+			{
+				// The splash is only decoration, so a failure here must not stop the start.
+				System.Diagnostics.Trace.WriteLine("The splash window could not be shown: " + ex.ToString());
+				if (objSplash != null)
+					objSplash.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -77,9 +90,17 @@
 		{
 			if (m_objSplash == null)
 				return;
-			m_objSplash.Close();
-			m_objSplash.Dispose();
-			m_objSplash = null;
+			BeltaraSplashScreen objSplash = m_objSplash;
+			try
+			{
+				objSplash.Close();
+			}
+			finally
+			{
+				// Forget and release the window even if closing it fails.
+				m_objSplash = null;
+				objSplash.Dispose();
+			}
 		}
 	}
 }
